The ring avatar decides between photo and initials only by whether PhotoUrl parses as an absolute URI. When that URI is well formed but the image never arrives (a missing file, a server error, an unsupported scheme), the avatar shows an empty circle inside the ring and no initials. Every redraw also throws the photo away and reloads it, even when only the progress or the size changed. The avatar should fall back to the initials whenever the photo fails to load. It should keep a loaded photo across redraws that do not change PhotoUrl.

Today Draw does everything in one pass. It sizes the grid, the track and the inner photo circle, sets the initials text and font size, and then decides whether a photo exists. That decision is a single `Uri.TryCreate(PhotoUrl, UriKind.Absolute, out var uri)`. If it succeeds, the photo ellipse gets a fresh `ImageBrush` over a fresh `new BitmapImage(uri)`, the photo becomes visible and the initials are collapsed. If it fails, the fill is null, the photo is collapsed and the initials show. Nothing after that point looks at whether the image actually loads.

That creates two weaknesses. The first is the failure case. Parsing says nothing about whether bytes will ever arrive. An absolute URL pointing at a missing resource parses fine, and so does one whose server answers with an error or one with a scheme such as `mailto:` that no image loader understands. In all of these the photo ellipse stays visible with a brush that never paints, and the initials stay collapsed. The user sees the ring around an empty hole, which is worse than the initials that the control already knows how to draw.

The second weakness follows from the shared change callback. Diameter, Progress, Initials and PhotoUrl all route through Changed into Draw, and Draw builds a new BitmapImage every time PhotoUrl parses. A profile whose progress is bound and updated therefore restarts the image download on each progress step. That costs network and decoding work, and it can also flicker the photo. It also makes the first problem harder to fix. A failure I record on one image would be forgotten on the next redraw, because the next redraw simply builds another image and shows it again.

So the fix has two halves that depend on each other. The photo must be loaded once per URI, and the control must remember whether that load failed. I keep three private fields. `photoUri` is the URI the photo circle currently holds. `photoImage` is the BitmapImage loading from it. `photoFailed` records that this image raised ImageFailed. Draw still parses PhotoUrl exactly as before. If parsing fails, it clears all three and the fill. If parsing succeeds with a URI different from `photoUri`, it starts a new load. If the URI is the same, it leaves the image alone. Visibility then follows `hasPhoto && !photoFailed` instead of `hasPhoto` alone.

Loading goes into its own small method. It creates an empty BitmapImage, attaches the ImageFailed handler, and only then sets UriSource, so a failure raised early is not missed. It stores the URI and image, resets `photoFailed`, and puts the image into an ImageBrush with the same `Stretch.UniformToFill` as today. The failure handler takes the image that raised the event and compares it by reference with `photoImage`. A URL can change while an earlier download is still in flight, and that stale failure must not hide a newer photo that is loading fine. For the current image, the handler sets `photoFailed`, drops the fill, and calls Draw. Draw sees the same URI, does not reload, and shows the initials.

The code suggests a few other routes. One is to give PhotoUrl its own change callback that only touches the photo and leave the other properties on Changed. That would also stop the reloads. But the property summary promises that any property can be set in any order and the avatar redraws whole, and Draw's visibility logic needs the failure state anyway. Comparing the parsed URI inside Draw keeps the single callback and its ordering guarantee intact. Another route is to show the initials until ImageOpened fires, which would also cover the loading period. I am not taking it. It would mean collapsing the photo ellipse while its brush loads, and a collapsed element may never trigger the decode, so the photo might never appear. Reacting to the failure alone keeps today's visible-while-loading behaviour.

Uri comparison uses the `!=` operator, which compares values rather than references. The same URL string set twice therefore keeps the existing image. Fragments are ignored by Uri equality, so a URL that differs only after `#` also keeps the image. That is harmless, because the fragment never reaches the image request. Setting PhotoUrl to the very same string raises no change callback at all. A failed photo is therefore not retried by reassigning the same value. It is retried when PhotoUrl moves to another value, including null, and then back, because ClearPhoto forgets the URI and the failure.

An example with the present code: PhotoUrl is an absolute URL whose server answers with an error, Initials is "AB", and Progress goes from 0.25 to 0.5. The first Draw shows an empty photo circle and hides "AB". The Progress change builds a second BitmapImage for the same URL and again shows the empty circle. With the new code, the first Draw starts one load and shows the photo circle. When ImageFailed fires, `photoFailed` becomes true and Draw shows "AB" in the centre. The Progress change to 0.5 redraws the arc to a half ring, sees the same URI, starts no load, and keeps "AB" visible.

A second example is a working photo URL with Diameter changing from 64 to 96. Today the circle grows from 52 to 84 across and the photo is fetched again. Now the circle grows the same way, but the existing brush simply stretches to the new size without a reload. A null or relative PhotoUrl behaves exactly as before: parsing fails, the fill is null and the initials show. Clearing in that branch also stops a late failure from an abandoned image from doing anything, because `photoImage` is null and the reference check rejects it.

Nothing public changes. The four dependency properties keep their names, types and defaults. The control is still created from XAML through its registered type. Progress clamping, ring geometry and the initials sizing are untouched. The comments that have to follow are the file header, which says the photo is picked whenever PhotoUrl parses, and the property summary, which should now say that a redraw reloads only when the URI changes.

For tests, I would pin down four behaviours. A failing absolute URL ends with the initials visible and the photo collapsed. A Progress or Diameter change after that failure keeps the initials and does not replace the photo's brush instance. A failure raised by an image replaced by a newer PhotoUrl leaves the newer photo visible. Setting PhotoUrl to null and then back to the same failing URL starts a fresh load with the photo visible again until it fails. Brush identity is observable through `photo.Fill`, which makes the no-reload check straightforward.

@@ -2,8 +2,9 @@
  * Draws a round avatar inside a progress ring. All four dependency properties share one change
  * callback that redraws everything from the current values. Draw sizes the grid, the track circle,
  * the inner photo circle and the initials from Diameter. It picks the photo when PhotoUrl parses
- * as an absolute URI and the initials otherwise. Arc turns the clamped Progress into the ring's
- * geometry.
+ * as an absolute URI and the initials otherwise, and falls back to the initials when that photo
+ * fails to load. The photo is loaded once per URI, so redraws for the other properties keep it.
+ * Arc turns the clamped Progress into the ring's geometry.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Each property's change calls Changed, which redraws the whole avatar, so the properties can
-    /// be set in any order.
+    /// be set in any order. A redraw reloads the photo only when PhotoUrl names a different URI.
     /// </summary>
     public static readonly DependencyProperty DiameterProperty = DependencyProperty.Register(
         nameof(Diameter), typeof(double), typeof(PersonalizeRingAvatar), new PropertyMetadata(64d, Changed));
@@ -44,6 +45,21 @@
     private readonly Path arc = new() { StrokeThickness = Ring, StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round };
     private readonly Ellipse photo = new();
     private readonly TextBlock initials = new() { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold };
+
+    /// <summary>
+    /// The URI whose image the photo circle holds, or null when it holds none.
+    /// </summary>
+    private Uri? photoUri;
+
+    /// <summary>
+    /// The image loading from photoUri. A failure from any other image is ignored.
+    /// </summary>
+    private BitmapImage? photoImage;
+
+    /// <summary>
+    /// True once the image at photoUri failed to load, so the initials show in its place.
+    /// </summary>
+    private bool photoFailed;
 
     public PersonalizeRingAvatar()
     {
@@ -89,12 +105,49 @@
 
         // A null, empty or relative PhotoUrl fails to parse, so the initials show instead.
         var hasPhoto = Uri.TryCreate(PhotoUrl, UriKind.Absolute, out var uri);
-        photo.Fill = hasPhoto ? new ImageBrush { ImageSource = new BitmapImage(uri), Stretch = Stretch.UniformToFill } : null;
-        photo.Visibility = hasPhoto ? Visibility.Visible : Visibility.Collapsed;
-        initials.Visibility = hasPhoto ? Visibility.Collapsed : Visibility.Visible;
+        // Only a new URI starts a load. A redraw for Diameter, Progress or Initials keeps the
+        // image already loaded, together with whether it failed.
+        if (!hasPhoto) ClearPhoto();
+        else if (uri != photoUri) LoadPhoto(uri!);
+        // An image that failed to load shows the initials too, for as long as PhotoUrl names it.
+        var showPhoto = hasPhoto && !photoFailed;
+        photo.Visibility = showPhoto ? Visibility.Visible : Visibility.Collapsed;
+        initials.Visibility = showPhoto ? Visibility.Collapsed : Visibility.Visible;
 
         // Progress outside 0 to 1 is clamped first, so 1.4 draws a full ring and -0.2 none.
         arc.Data = Arc(size, Math.Clamp(Progress, 0, 1));
+    }
+
+    /// Empties the photo circle and forgets the URI, so the next absolute PhotoUrl loads afresh.
+    private void ClearPhoto()
+    {
+        photoUri = null;
+        photoImage = null;
+        photoFailed = false;
+        photo.Fill = null;
+    }
+
+    /// Starts loading the image at uri into the photo circle, replacing any earlier image.
+    private void LoadPhoto(Uri uri)
+    {
+        var image = new BitmapImage();
+        // The handler is attached before the source is set, so an early failure is not missed.
+        image.ImageFailed += (_, _) => PhotoFailed(image);
+        image.UriSource = uri;
+        photoUri = uri;
+        photoImage = image;
+        photoFailed = false;
+        photo.Fill = new ImageBrush { ImageSource = image, Stretch = Stretch.UniformToFill };
+    }
+
+    /// Switches to the initials when the current image fails to load.
+    private void PhotoFailed(BitmapImage image)
+    {
+        // A failure from an image that has since been replaced or cleared is stale.
+        if (image != photoImage) return;
+        photoFailed = true;
+        photo.Fill = null;
+        Draw();
     }
 
     /// The ring's filled part, clockwise from twelve o'clock.
